A Zalbevan2DeviceMessageRequest can only be written front to back. A field that precedes the payload but depends on it, such as a count or an offset, has to be known before the payload is appended, or the caller must work out raw indexes and split the value into bytes by hand. Let callers leave room for such a field and supply its 8, 16 or 32-bit value later, in either byte order, without disturbing where the next append goes. Mistaken positions must be refused, and the length and type header must stay protected. Existing append calls keep working unchanged.

The request is a fixed array with a cursor. The constructor puts the type in byte 1, starts the cursor at 3, and from then on each Append method writes at the cursor and advances it. Append8 shows the pattern in its simplest form: store the value at append8Point, then add one. Nothing hands the cursor's value to a caller, and no method writes anywhere else than at the cursor.

That is fine while every field is known in advance, which is how callers work now: an upload appends the address, then the data length, then the data. It becomes awkward as soon as a leading field depends on what comes after it. The caller can append a zero as a placeholder, but there is no way back to it. The remaining route is to index into Message directly, which means counting the offset by hand and repeating the byte splitting that the Append methods already do.

A concrete case shows it. Take a 12-byte request whose first field is a 32-bit value known only after three payload bytes are written. Today Append32(0) covers bytes 3 to 6 and leaves the cursor at 7, and the three payload bytes take it to 10. A second Append32 with 0x11223344 does not return to byte 3. It writes 11 and 22 into bytes 10 and 11, then throws because index 12 is outside the array. Bytes 3 to 6 are still zero.

What I want is two steps: reserve the room, then fill it. Reserve takes a byte count, moves the cursor past that many bytes and returns the position where they start. Fill8, Fill16 and Fill32 take that position and a value. In the same example Reserve(4) returns 3 and leaves the cursor at 7, the payload takes it to 10, and Fill32(3, 0x11223344) puts 11 22 33 44 into bytes 3 to 6. The cursor is at 10 again afterwards, so the next append lands directly after the payload.

I considered simply making the cursor public and settable. It would be less code, but every caller would then have to save it, move it, write and restore it, and forgetting the last step would make later appends overwrite the payload without any error. Keeping that sequence inside the class means it is written once. It also lets me check the target before anything is touched, which a bare setter could not do because it does not know how wide the coming write is.

For the writing itself I do not want a second copy of the byte-order logic. Append32 already turns 0x11223344 into 11 22 33 44 or 44 33 22 11 depending on bigEndian. So a private Fill moves the cursor to the position, runs the matching Append method, and puts the cursor back. The Append methods keep their bodies, so their results, the exceptions they throw and how far the cursor gets before a throw all stay as they are. The bigEndian argument defaults to true on Fill16 and Fill32, matching the default on Append32.

Positions need real checks, because a wrong one would otherwise corrupt a message that still looks well formed. A fill is allowed only if it starts at or after the header and ends at or before the cursor, that is, only over bytes already appended or reserved. With the cursor at 10, Fill32 accepts positions 3 to 6 and refuses 7, since bytes 7 to 10 would run one past what has been laid down. Fill8 at position 1 is refused too, as it would overwrite the message type. All of these raise ArgumentOutOfRangeException before the cursor moves.

That same check is why I do not wrap the inner append in a try/finally. Once the position passes, the whole field lies below the old cursor, and neither Reserve nor a successful append can take the cursor beyond the array. The append therefore has no index left to fail on, and the restore always runs.

Reserve needs a bound of its own. Unlike an append it writes nothing, so without a check it could run past the end unnoticed until some later call failed, or move backwards on a negative count. It refuses a negative count and any count larger than what is left. With two bytes remaining, Reserve(3) throws and the cursor stays put, while Reserve(2) uses up the array exactly. Reserve(0) on an ordinary request returns the current position and changes nothing. A reserved field that is never filled goes out as zeros, the same as any byte never appended, so Reserve also serves for skipping unused bytes.

The header size now matters in two places, the starting cursor and the lower bound for fills, so I give the 3 a name, HeaderLength, and use it in both. The value is the same, so the layout on the wire does not change. The comment at the top says calls must follow wire order, which needs a qualification now that a reserved field can be written late, so I extend it.

Tests should pin the 12-byte example in both byte orders, and follow the fill with an Append8 to prove that it lands at byte 10. They should cover the edges of the fill range: 3 and 6 accepted, 2 and 7 refused for Fill32 with the cursor at 10. They should also check that a refused Reserve or Fill leaves both the bytes and the next append position alone, and that an unfilled reservation stays zero.

@@ -1,7 +1,9 @@
 /*
  * Assembles an outgoing message in a fixed-size byte array. The constructor writes the length into
  * byte 0 and the type into byte 1, and sets a cursor to 3. Each Append method writes at the cursor
- * and advances it, so calls must follow wire order, and bytes never appended stay zero.
+ * and advances it, so calls must follow wire order, and bytes never appended stay zero. Reserve
+ * skips a field whose value is not known yet; the Fill methods write it later and leave the cursor
+ * where it was.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
@@ -13,6 +15,11 @@
         /// The next write position is not bounds-checked, so writing past the array's end throws.
         /// </summary>
         private Int32 append8Point;
+
+        /// <summary>
+        /// The bytes before this position belong to the constructor and cannot be filled.
+        /// </summary>
+        private const Int32 HeaderLength = 3;
 
         public Byte MessageType { get; }
 
@@ -28,7 +35,7 @@
             this.Message[0] = (Byte)(messageLength > 0xFF ? 0xFF : messageLength);
             this.Message[1] = this.MessageType;
 
-            this.append8Point = 3;
+            this.append8Point = HeaderLength;
         }
 
         public void Append(params Byte[] bytes)
@@ -43,6 +50,30 @@
         {
             this.Message[this.append8Point] = value;
             this.append8Point += 1;
+        }
+
+        /// <summary>
+        /// Skips the next bytes, leaving them zero, and returns the position of the first one for a
+        /// later call to a Fill method.
+        /// </summary>
+        public Int32 Reserve(Int32 byteCount)
+        {
+            if (byteCount < 0 || byteCount > this.Message.Length - this.append8Point)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            Int32 position = this.append8Point;
+            this.append8Point += byteCount;
+            return position;
+        }
+
+        /// <summary>
+        /// Writes one byte at a position that was already reserved or appended.
+        /// </summary>
+        public void Fill8(Int32 position, Byte value)
+        {
+            this.Fill(position, 1, () => this.Append8(value));
         }
 
         /// <summary>
@@ -66,6 +97,14 @@
                 this.Message[this.append8Point] = (Byte)((value >> 8) & 0xFF);
                 this.append8Point++;
             }
+        }
+
+        /// <summary>
+        /// Writes two bytes as Append16 does, at a position that was already reserved or appended.
+        /// </summary>
+        public void Fill16(Int32 position, Int32 value, Boolean bigEndian = true)
+        {
+            this.Fill(position, 2, () => this.Append16(value, bigEndian));
         }
 
         /// <summary>
@@ -102,5 +141,30 @@
                 this.append8Point++;
             }
         }
+
+        /// <summary>
+        /// Writes four bytes as Append32 does, at a position that was already reserved or appended.
+        /// </summary>
+        public void Fill32(Int32 position, UInt32 value, Boolean bigEndian = true)
+        {
+            this.Fill(position, 4, () => this.Append32(value, bigEndian));
+        }
+
+        /// <summary>
+        /// Runs the append at an earlier position, then puts the cursor back. The whole field must lie
+        /// between the header and the cursor, so the append itself cannot run out of room.
+        /// </summary>
+        private void Fill(Int32 position, Int32 byteCount, Action append)
+        {
+            if (position < HeaderLength || position > this.append8Point - byteCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            Int32 end = this.append8Point;
+            this.append8Point = position;
+            append();
+            this.append8Point = end;
+        }
     }
 }
